The pull tab's tongue overlaps the ring it is attached to. Its root edge sits well inside the ring's outer rim, so in a band near the ring the tongue's top and bottom lie in exactly the same planes as the ring's top and bottom. Wherever two coplanar faces cover the same area, the depth buffer cannot pick one, and the tab flickers or shows striping there as the can moves. The tongue should meet the ring edge to edge, with no overlapping surfaces, and keep its current width, tip and thickness.

The tongue is a slab of five quads. Its top corners are rootLeft and rootRight at z -.006 and x ±.0064, with tipLeft and tipRight at z .009. The top is at topHeight, and the underside is pushed down by drop to .0004, the same height as the ring's bottom. The ring is centred at z -.0164 with an outer radius of .0141 in z, so its outer rim reaches about z -.0023 on the tongue's side. The tongue's root is therefore well inside the ring. Across that band the tongue's top and bottom faces are coplanar with the ring's top and bottom faces and cover the same area, and that is a classic z-fighting setup.

Here is an example at x = 0. The ring's top face spans from the inner chord between segments 3 and 4, at about z -.0087, out to the outer chord at about z -.00265. The tongue's top covers everything from z -.006 forward. So a strip roughly .0034 deep is drawn twice at identical depth, on top and again underneath.

I could nudge the tongue up by a hair, but then its underside no longer sits level with the ring, which the drop comment deliberately arranges. Any epsilon also stays fragile at distance. The clean fix is to make the tongue stop exactly where the ring stops. Its root corners go onto the ring's outer rim, and its outline follows the rim between them. The tongue still has no root wall, because that edge now rests against the ring's outer wall, which faces into the tongue and is hidden.

The rim is the 14-sided polygon produced by Ring, not a true ellipse, so the roots must lie on that polygon or a sliver gap appears. I add a small Rim helper. It walks the outer edges for segments 0 to 6, the half where sin is positive and x falls monotonically from .0109 to -.0109. It finds the edge whose end x values bracket the requested x and interpolates along it. For x = .0064 that is the edge from segment 2 (x ≈ .00680, z ≈ -.00538) to segment 3 (x ≈ .00243, z ≈ -.00265). The fraction is about .091, which gives a root at z ≈ -.00513. The root width stays .0128 and the tip is untouched. Only the slant of the sides changes very slightly, because the root moves forward by about .0009.

Between the two roots, the outer corners of segments 3 and 4 at x ≈ ±.00243 lie inside the tongue's width, so the top outline now has six corners. Face only handles quads, so I add a Cap helper. It adds one fresh vertex per corner, which keeps the hard-edged normals, and fans triangles from the first corner. A reversed flag swaps the winding for the underside. The outline is not convex. The rim bulges into it, so a fan from a root corner would put triangles across the chord and back over the ring. I therefore start the outline at tipLeft and run clockwise seen from above: tipLeft, tipRight, rootRight, the rim corners from right to left, then rootLeft. That is the same turning direction as the old top quad. tipLeft sits on the tongue side of every rim edge involved, so every fan triangle stays inside the outline. The underside reuses the same outline offset by drop with the winding reversed, so both caps share the same triangles and no second start point is needed. The rim corners are picked by comparing their x against the root x values, so the code stays correct if CircleSegments changes, as long as the tip can still see the whole outline.

The three walls keep their form and now start from the new roots. I checked the left wall's cross product with the new root: the normal still points toward negative x, and the tip and right walls keep their outward normals. The comments about the tongue's root, the missing root wall and the header's "built from quads" would become false, so I update them.

One accepted leftover is that rootLeft and rootRight sit in the middle of a ring edge, which creates a T-junction. At worst that can show an occasional stray pixel along the seam, and it is far milder than a full coplanar overlap. A test should assert that no tongue vertex lies strictly inside the ring's outer polygon, that the root corners lie on it, that the tongue's top-facing triangles all have upward normals, and that the total tongue top area matches the outline's area, which shows the fan covers no area twice.

@@ -1,6 +1,6 @@
 /*
  * Builds two small procedural meshes. One is a flat elliptical disc for the can opening. The other
- * is a pull tab: a thick elliptical ring with a tongue, built from quads. Each vertex ends up in
+ * is a pull tab: a thick elliptical ring with a tongue, built from quads and flat fans. Each vertex ends up in
  * only one face, so the recalculated normals give flat, hard-edged faces.
  */
 using UnityEngine;
@@ -46,6 +46,19 @@
                     -.0164f + Mathf.Sin(angle) * (inside ? .0079f : .0141f));
             }
 
+            // Returns the point where the ring's outer rim, on the side facing the tongue, crosses
+            // the given x, so the tongue can start exactly where the ring ends.
+            Vector3 Rim(float x, float height)
+            {
+                for (int segment = 0; segment < CircleSegments / 2; segment++)
+                {
+                    Vector3 from = Ring(segment, false, height), to = Ring(segment + 1, false, height);
+                    if (from.x >= x && x >= to.x)
+                        return Vector3.Lerp(from, to, (from.x - x) / (from.x - to.x));
+                }
+                return Ring(CircleSegments / 2, false, height);
+            }
+
             System.Collections.Generic.List<Vector3> vertices = new System.Collections.Generic.List<Vector3>();
             System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
             // Each quad gets four fresh vertices, so normals are not averaged across edges.
@@ -55,6 +68,21 @@
                 vertices.Add(a); vertices.Add(b); vertices.Add(c); vertices.Add(d);
                 indices.Add(first); indices.Add(first + 1); indices.Add(first + 2);
                 indices.Add(first); indices.Add(first + 2); indices.Add(first + 3);
+            }
+
+            // Fans a flat polygon out from its first corner, wound like Face unless reversed. The
+            // first corner must see every other corner across the polygon.
+            void Cap(System.Collections.Generic.List<Vector3> corners, Vector3 offset, bool reversed)
+            {
+                int first = vertices.Count;
+                foreach (Vector3 corner in corners)
+                    vertices.Add(corner + offset);
+                for (int i = 1; i + 1 < corners.Count; i++)
+                {
+                    indices.Add(first);
+                    indices.Add(first + (reversed ? i + 1 : i));
+                    indices.Add(first + (reversed ? i : i + 1));
+                }
             }
 
             // Each segment adds top, bottom (reversed winding), outer wall and inner wall. At next
@@ -72,17 +100,28 @@
                     Ring(segment, true, topHeight), Ring(segment, true, bottomHeight));
             }
 
-            // The tongue narrows from 0.0128 wide at its root to 0.0096 at its tip.
-            Vector3 rootLeft = new Vector3(-.0064f, topHeight, -.006f);
+            // The tongue narrows from 0.0128 wide at its root to 0.0096 at its tip. Its root corners
+            // sit on the ring's outer rim, and the rim corners between them close its outline, so
+            // the tongue meets the ring edge to edge instead of overlapping its top and bottom.
+            Vector3 rootLeft = Rim(-.0064f, topHeight);
             Vector3 tipLeft = new Vector3(-.0048f, topHeight, .009f);
             Vector3 tipRight = new Vector3(.0048f, topHeight, .009f);
-            Vector3 rootRight = new Vector3(.0064f, topHeight, -.006f);
-            Face(rootLeft, tipLeft, tipRight, rootRight);
+            Vector3 rootRight = Rim(.0064f, topHeight);
+            System.Collections.Generic.List<Vector3> outline = new System.Collections.Generic.List<Vector3> { tipLeft, tipRight, rootRight };
+            for (int segment = 1; segment < CircleSegments / 2; segment++)
+            {
+                Vector3 corner = Ring(segment, false, topHeight);
+                if (corner.x < rootRight.x && corner.x > rootLeft.x)
+                    outline.Add(corner);
+            }
+            outline.Add(rootLeft);
+            Cap(outline, Vector3.zero, false);
 
             // The drop of 0.0021 puts the tongue's underside at 0.0004, level with the ring's
-            // bottom. Walls are added on three sides, with none at the root edge.
+            // bottom. Walls are added on three sides; the root edge rests against the ring's outer
+            // wall and needs none.
             Vector3 drop = Vector3.down * (bottomHeight + .0017f);
-            Face(rootLeft + drop, rootRight + drop, tipRight + drop, tipLeft + drop);
+            Cap(outline, drop, true);
             Face(rootLeft, rootLeft + drop, tipLeft + drop, tipLeft);
             Face(tipLeft, tipLeft + drop, tipRight + drop, tipRight);
             Face(tipRight, tipRight + drop, rootRight + drop, rootRight);
